Listeners of a laser weapon group are told when all of its single fires have ended, but never when firing begins. Let them be notified once when the group goes from idle to firing, so that beam effects and state can start without polling.

OnProcessUnitFire registers the new single-fire process with the ship's process container and adds it to m_processingList, and nothing is announced at that point. The only notification here is EventOnAllLaserSingleFireEnd, which passes the group and an isCancel flag. A listener that wants to react to the start of firing therefore has nothing to subscribe to, although the end is covered.

The list already holds the needed information: directly after the Add, a Count of 1 means the group was idle before this unit fired. I raise a new event, EventOnLaserSingleFireStart, in exactly that case. Raising it for every unit would be simpler, but it would not pair with an end event that speaks for all single fires, and each listener would have to filter out the repeats. I keep the isCancel flag out of the signature because it has no meaning at the start. The raising method is protected, since only the group itself should announce this.

Take three units that fire while the earlier beams are still tracked. The counts after Add are 1, 2 and 3. Today none of the three calls tells anyone, whereas afterwards the first one raises the event and the other two stay silent. If the list empties before a later unit fires, Count is 1 again and the event is raised again, which is correct because the group really was idle. A test should pin down both sequences, and also that firing without subscribers still works.

The event comes after registration and tracking, so a handler sees the process already in place. LBWeaponGroupLaserClient calls the base OnProcessUnitFire from its own version, so handlers run before that call returns, and any setup the client does afterwards is not done yet. The existing delegate registration covers LBWeaponGroupLaserBase with a Boolean, so a subscriber from script code probably needs a registration for the single-argument form. That still has to be checked once such a subscriber exists.

@@ -97,6 +97,12 @@
 
             //  记录所有SingleFire的Process，为了检测是否所有SingleFire都结束
             m_processingList.Add(laserSingleFireProcess);
+
+            // A count of 1 right after adding means the group was idle until this unit fired.
+            if (m_processingList.Count == 1)
+            {
+                FireEventOnLaserSingleFireStart();
+            }
         }
 
         /// <summary>
@@ -109,6 +115,19 @@
             if (EventOnAllLaserSingleFireEnd != null)
             {
                 EventOnAllLaserSingleFireEnd(this, isCancel);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a single fire is tracked while no other one is; the argument is the
+        /// sending group. Further units that fire while one is still tracked do not raise it.
+        /// </summary>
+        public event Action<LBWeaponGroupLaserBase> EventOnLaserSingleFireStart;
+        protected void FireEventOnLaserSingleFireStart()
+        {
+            if (EventOnLaserSingleFireStart != null)
+            {
+                EventOnLaserSingleFireStart(this);
             }
         }
 
